The mode dialog always opens with the Standard (Partner) choice selected. When the caller already knows which mode the system should use, for example to re-offer an earlier choice, the user has to pick it again, and a quick OK or Enter silently picks Standard instead. Callers should be able to open the dialog with a given mode preselected. Modes that the system's version does not offer must still be impossible to select.

Today the constructor sets `systemMode` to `StandardMode` and hides `rbNorstar` and `rbQuick` according to `Version61AndHigher` and `Version7AndHigher`. The designer code marks `rbPartner` as checked, so every time the dialog opens, Partner is selected. `btnOk` is the `AcceptButton`, so pressing Enter right away reports `StandardMode`. Nothing lets a caller say "start from this mode". A caller that reopens the dialog for a system whose mode it already knows can only hope the user selects the right button again.

I want a second constructor that takes the mode to preselect and chains to the existing one, so all setup, scaling and visibility rules run exactly as now. The existing two-argument constructor stays untouched, so the main form's `new SAPChangeModeDlg(system, secure)` compiles and behaves as before. I could also add a settable `SystemMode`, but the OK handler overwrites `systemMode` from the radio buttons. Cancel is documented to keep Standard, and a setter would blur that. Passing the mode at construction touches only which button starts checked, which is the actual gap.

The important edge case is a mode the system's version does not offer. The visibility comment relies on hidden buttons never being checked, so the overload must not check one. It tests the same version properties instead of `Visible`. `Visible` reads false until the form is shown, so it cannot be trusted in a constructor. If the requested mode is `StandardMode`, or its button is hidden, `rbPartner` stays checked. Checking `rbNorstar` or `rbQuick` automatically clears `rbPartner` because all three share `tableLayoutPanel1` as parent and use AutoCheck. The preselection does not change `systemMode`: Cancel or closing the window still reports `StandardMode`, as the header comment says. Only OK turns the checked button into a mode. I also extend the header comment to describe the preselection.

Take a version 7 system opened with `NorstarEnglishMode`. With the current lines there is no way to request that: Partner starts checked and an immediate OK gives `StandardMode`. With the overload, `rbNorstar` starts checked and an immediate OK gives `NorstarEnglishMode`. Now take a system where `Version61AndHigher` is true but `Version7AndHigher` is false, opened with `QuickStartMode`. `rbQuick` is hidden, so it is not checked. `rbPartner` stays selected and OK yields `StandardMode`, the same as the two-argument constructor.

A test should pin down three things. First, each supported mode round-trips through OK. Second, an unsupported mode leaves Partner checked and reports `StandardMode`. Third, Cancel after a preselection still reports `StandardMode`. The existing view and command tests, which only check the dialog's type, need no change.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that asks which operating mode a system being upgraded should run in, and reports
  * the choice through SystemMode. The constructor shows the Norstar and Quick choices only when the
- * system's version allows them. The OK handler turns the checked radio button into a mode. Cancel
- * or closing the window keeps the Standard mode set in the constructor.
+ * system's version allows them. An overload can preselect a mode; a mode the version does not
+ * offer leaves the Standard choice selected. The OK handler turns the checked radio button into a
+ * mode. Cancel or closing the window keeps the Standard mode set in the constructor, whatever was
+ * preselected.
  */
 using System;
 using System.ComponentModel;
@@ -81,6 +83,26 @@
             // unsupported mode can't be picked from the dialog.
             rbNorstar.Visible = systemChangeMode.Version61AndHigher;
             rbQuick.Visible = systemChangeMode.Version7AndHigher;
+        }
+
+        /// <summary>
+        /// C+tor that opens the dialog with the given mode already selected
+        /// </summary>
+        /// <param name="systemChangeMode">WIsystem object representing the system being upgraded</param>
+        /// <param name="initialMode">Mode to preselect; ignored if the system's version does not offer it</param>
+        public SAPChangeModeDlg(WISystems systemChangeMode, bool bSecure, WISystems.IPOMode initialMode)
+            : this(systemChangeMode, bSecure)
+        {
+            // The version checks mirror the visibility rules above; Visible itself reads false
+            // until the form is shown, so it can't be used here. Checking a button clears
+            // rbPartner, and systemMode stays Standard until OK is pressed.
+            if (initialMode == WISystems.IPOMode.NorstarEnglishMode && systemChangeMode.Version61AndHigher)
+                rbNorstar.Checked = true;
+            else
+            {
+                if (initialMode == WISystems.IPOMode.QuickStartMode && systemChangeMode.Version7AndHigher)
+                    rbQuick.Checked = true;
+            }
         }
 
         #endregion
